SetupLimitsSource repeats itself where it builds its scalar limits. The rule that a limit counts only when it is enabled is written out four times through one reused variable, the cast of the invalid value is spelled out nine times, and the limits type carries its full namespace at every mention. A slip in one copy would be easy to miss, and a wrong alarm or danger limit would look plausible. Please state each of these once, so the four limits read as a plain mapping. The limits returned must stay exactly as they are.

The Limits getter does two jobs at once. It first fills a ScalarLimits with five invalid entries, and then, if details exist, it overwrites four of them: high, highHigh, low and lowLow. Both halves are correct today, so this is not a bug hunt. The trouble is that the rules behind the values are buried in repetition, and the getter has to be read closely to see that all four limits really follow the same one.

The longest repeated piece is the enabled check. For each limit the code loads a SetupLimit into temp, tests temp.Enable == true, and picks either temp.Value or the cast invalid value. The four copies differ only in which entry they fill and which definition they read. Because temp is reused, a copied pair with one line left unadjusted would still compile and would quietly put, say, the danger value in the alarm entry.

The second repetition is (float)MeasurementValue.InvalidValue, which appears five times in the initial fill and four more times in the conditional expressions. The third is the fully qualified ScalarLimits name, which appears in the property type, twice in the local declaration and once in the return. None of that text tells a reader anything after the first time, and it pushes the interesting parts of each line far to the right.

I want one place for each rule. EnabledValue takes a SetupLimit and returns its Value when Enable is true, otherwise InvalidLimit. CreateInvalidLimits builds the starting object with all five entries invalid. InvalidLimit holds the cast value. With those, the getter fetches the details, starts from an invalid set, and assigns four entries on four lines that can be compared at a glance.

The null check on each definition stays at the call. It would be tempting to move it into the helper as well, by handing over the definition and the machine-state index, but that ties the helper to the type of AlarmHigh and its siblings, which these lines never name. A delegate around GetLimit would get past that, yet it would be harder to read than the short conditional it replaces. Passing a SetupLimit is the natural seam, since that is already the type of temp.

Another option is to skip the assignment when a definition is null and rely on the invalid value already being there. That looks tidier, but it gives the same answer only if a fresh SetupLimit has Enable off. That is probably so, but I would have to check its constructor to be certain. Keeping new SetupLimit() as the stand-in means I do not depend on it: whatever a fresh one reports today, it reports tomorrow. For the same reason I keep the comparison written as Enable == true.

For the type name I prefer a using alias to importing the whole PlotServer namespace. An import brings in every type there and could make some other short name in this file ambiguous. I call the alias PlotLimits rather than ScalarLimits, so that it cannot be shadowed by a type of that name in an enclosing namespace. An alias creates no new type, so the property still returns the same array type. LimitsPusher passes setupLimitsSource.Limits straight to the LimitsHandler constructor, and that keeps compiling and receives the same thing.

Take a measurement whose AlarmHigh gives an enabled limit of 80, whose DangerHigh gives a disabled limit of 95, whose AlarmLow is null, and whose DangerLow gives an enabled limit of 5. The present lines yield high 80, highHigh invalid, lowLow 5, and for low whatever a new SetupLimit leads to, presumably invalid. Under the new lines EnabledValue sees the same four SetupLimit objects and returns the same four results. The ref entry is invalid in both cases, because nothing assigns it after the initial fill.

When the details come back null, or are not a SetupMeasurementDetails, the present code skips the whole block and returns one element with five invalid entries. The new code takes the same path: CreateInvalidLimits supplies the five entries, the if is not entered, and the array still has exactly one element. That is why I keep the invalid fill as a separate first step and do not fold it into the mapping.

Some finer behaviour deserves care too. GetLimit is still called at most once per definition, with the same machinestateindex, in the order alarm high, danger high, alarm low, danger low. If GetLimit ever returned null, reading Enable would throw a NullReferenceException now and would still throw one afterwards, only from inside EnabledValue. I do not want a tidying change to start hiding that case.

InvalidLimit becomes a static readonly field, not a const, because I cannot tell from these lines that InvalidValue is a compile-time constant. The cast is then evaluated once for the class instead of on each read, which matters only if InvalidValue could change while the program runs; for a marker value that is very unlikely. The comments move with the code they explain: the remark that the reference value never comes from the details goes along with the ref assignment, and the remark about missing definitions now points to EnabledValue.

A test should pin the mapping more than the helpers, since the mapping is where a slip would hurt. I would give the four definitions four distinct enabled values and check that each lands in its own entry, then disable one at a time and check that only that entry turns invalid. A case with a null definition and a case with no details at all complete the picture, both expecting a single element whose ref is invalid. The same tests should pass before and after this work, which is the whole claim I am making.

@@ -9,6 +9,7 @@
 using NorsaVex.Compass.WebServiceDef.LogViewService;
 using NorsaVex.Compass.GridDataConverters;
 using NorsaVex.Compass.CommonDataModel;
+using PlotLimits = NorsaVex.Compass.PlotServer.ScalarLimits;
 
 namespace NorsaVex.Compass.DataModel
 {
@@ -50,6 +51,10 @@
 
     public class SetupLimitsSource
     {
+        // MeasurementValue.InvalidValue in the type of the scalar limits; marks an entry that has no
+        // enabled limit.
+        private static readonly float InvalidLimit = (float)MeasurementValue.InvalidValue;
+
         private readonly NodeKey key;
         private readonly SmmMachineStateProvider ms;
 
@@ -62,7 +67,7 @@
             ms = (smm != null)? new SmmMachineStateProvider(smm) : null;
 	    }
 
-        public NorsaVex.Compass.PlotServer.ScalarLimits[] Limits
+        public PlotLimits[] Limits
         {
             get 
             {
@@ -70,14 +75,7 @@
                 // state shows up on the next read.
                 SetupMeasurementDetails meas = CompassSetup.GetDetails(key) as SetupMeasurementDetails;
 
-                NorsaVex.Compass.PlotServer.ScalarLimits limit = new NorsaVex.Compass.PlotServer.ScalarLimits();
-                limit.highHigh = (float)MeasurementValue.InvalidValue;
-                limit.high = (float)MeasurementValue.InvalidValue;
-                limit.low = (float)MeasurementValue.InvalidValue;
-                limit.lowLow = (float)MeasurementValue.InvalidValue;
-                // The reference value is never taken from the details, so it always stays
-                // InvalidValue.
-                limit.@ref = (float)MeasurementValue.InvalidValue;
+                PlotLimits limit = CreateInvalidLimits();
 
                 if (meas != null)
                 {
@@ -85,22 +83,41 @@
                     // follow the SMM's current state.
                     int machinestateindex = ms != null? ms.MachineStateIndex : -1;
 
-                    // A missing limit definition is replaced by a new SetupLimit; only a limit
-                    // whose Enable is true gives its Value, otherwise the entry stays
-                    // InvalidValue.
-                    SetupLimit temp = meas.AlarmHigh != null? meas.AlarmHigh.GetLimit(machinestateindex) : new SetupLimit();
-                    limit.high = temp.Enable == true ? temp.Value : (float)MeasurementValue.InvalidValue;
-                    temp = meas.DangerHigh != null? meas.DangerHigh.GetLimit(machinestateindex) : new SetupLimit();
-                    limit.highHigh = temp.Enable == true ? temp.Value : (float)MeasurementValue.InvalidValue;
-                    temp = meas.AlarmLow != null? meas.AlarmLow.GetLimit(machinestateindex) : new SetupLimit();
-                    limit.low = temp.Enable == true ? temp.Value : (float)MeasurementValue.InvalidValue;
-                    temp = meas.DangerLow != null? meas.DangerLow.GetLimit(machinestateindex) : new SetupLimit();
-                    limit.lowLow = temp.Enable == true ? temp.Value : (float)MeasurementValue.InvalidValue;
+                    // A missing limit definition is replaced by a new SetupLimit; EnabledValue
+                    // decides whether the entry gets a value or stays invalid.
+                    limit.high = EnabledValue(meas.AlarmHigh != null? meas.AlarmHigh.GetLimit(machinestateindex) : new SetupLimit());
+                    limit.highHigh = EnabledValue(meas.DangerHigh != null? meas.DangerHigh.GetLimit(machinestateindex) : new SetupLimit());
+                    limit.low = EnabledValue(meas.AlarmLow != null? meas.AlarmLow.GetLimit(machinestateindex) : new SetupLimit());
+                    limit.lowLow = EnabledValue(meas.DangerLow != null? meas.DangerLow.GetLimit(machinestateindex) : new SetupLimit());
                 }
 
                 // Always exactly one element, even when no details were found.
-                return new NorsaVex.Compass.PlotServer.ScalarLimits[] { limit };
+                return new PlotLimits[] { limit };
             }
+        }
+
+        /// <summary>
+        /// Creates scalar limits in which every entry is InvalidLimit.
+        /// </summary>
+        private static PlotLimits CreateInvalidLimits()
+        {
+            PlotLimits limit = new PlotLimits();
+            limit.highHigh = InvalidLimit;
+            limit.high = InvalidLimit;
+            limit.low = InvalidLimit;
+            limit.lowLow = InvalidLimit;
+            // The reference value is never taken from the details, so it always stays
+            // InvalidLimit.
+            limit.@ref = InvalidLimit;
+            return limit;
+        }
+
+        /// <summary>
+        /// Only a limit whose Enable is true gives its Value, any other gives InvalidLimit.
+        /// </summary>
+        private static float EnabledValue(SetupLimit limit)
+        {
+            return limit.Enable == true ? limit.Value : InvalidLimit;
         }
     }
 }
